When GetXmlValues matches an element, the resulting item carries only the element's markup as its item spec. A project that needs two or three facts about each match, such as a package's id and version, has to run the task once per attribute and hope the lists line up, or pick the markup apart itself. Let a project optionally declare named values, each with its own XPath relative to the matched node, and get them as metadata on that item. Namespace prefixes should work there too, incomplete declarations should fail the build, and existing projects must see no difference.

Today each match becomes one item built with `new TaskItem(value)`, and that item goes straight into `taskItems` with nothing attached. The comment just above says what the value is for an element: its OuterXml, tags included. So the item spec is the only thing a project gets back per match, and for elements it is a piece of XML that MSBuild itself has no comfortable way to read.

Take an input with `<package id="A" version="1.2" />` and `<package id="B" />` under a `packages` root, and an XPath of `/packages/package`. The present lines give two items whose item specs are the two pieces of markup, with no custom metadata. A project that wants the id and the version would have to query `/packages/package/@id` and `/packages/package/@version` separately. The first gives two items and the second gives one, so nothing says which package the version belongs to. The relation between the values exists in the document and is lost on the way out.

Item metadata is the natural home for this, since MSBuild already lets a target batch over it. I want an optional string parameter, `MetadataQueries`, holding `MetadataQuery` elements with a `Name` and an `XPath`. That is the shape `Namespaces` already uses, as the example in `AddNamespaces` shows with `<Namespace Prefix="x"`, so a project author meets one convention for both. A delimited string such as `Id=@id;Version=@version` would be shorter to type, but XPath uses the equals sign in predicates and semicolons can occur inside string literals, so I would end up inventing an escaping rule.

I also consider copying every attribute of a matched element into metadata automatically. It needs no new parameter, but it changes the items that existing projects receive, it can collide with names MSBuild reserves, and it cannot reach child elements or a parent. Explicit queries avoid all three problems, and they work for attribute and text matches as well, because an expression such as `../@id` is evaluated from whatever node was matched.

Each declared expression is wrapped in `string(...)` before it is compiled. Metadata values are strings, and XPath already defines how a node-set, number or boolean becomes one, so `@version`, `count(dependency)` and `Version` all go through the same path without a type switch in C#. It does mean that an element selected for metadata gives its text, whereas an element selected by the main XPath gives markup. I think that is the right difference, since the point of the metadata is to avoid markup, but it has to be stated on the parameter so nobody assumes otherwise.

The wrapping brings one trap. A missing `XPath` attribute reads as an empty string, and `string()` with no argument is valid XPath: it returns the text of the context node. A misspelt attribute name would therefore produce plausible but wrong metadata. For that reason a declaration whose name or expression is blank throws an `ArgumentException`. The check sits in the parsing step, so the mistake surfaces even when the main query matches nothing.

Parsing happens right after `AddNamespaces` has filled the namespace manager and before the main select. The order matters because the expressions are compiled against that manager, which lets them use the same prefixes as the main XPath. Compiling once up front also means a malformed expression fails before any item is made, and the same compiled expression is then evaluated for every match instead of being parsed again each time.

With queries for `Id` as `@id` and `Version` as `@version`, the new lines still give two items with the same item specs as before. The first has `Id` set to `A` and `Version` to `1.2`. The second has `Id` set to `B` and an empty `Version`, because the string value of an empty node-set is the empty string. I leave that as it is rather than treating it as an error: MSBuild conditions compare undefined and empty metadata alike, and an optional attribute is an ordinary thing in XML.

Other failures follow the route the summary on `Execute` describes: it returns false and `Values` stays unassigned. A name that MSBuild reserves, such as `FullPath`, is refused by the item's own `SetMetadata`, and that happens before `Values` is assigned from the list. If the same name is declared twice, the later declaration wins, which is simply how setting metadata twice behaves. The summary lists the causes of failure, so it needs to mention the new parsing and the extra queries, and the overview at the top should mention them too.

When the parameter is left out, the string between the wrapper tags is empty, no `MetadataQuery` is found, and the loop over queries does nothing. The item spec is still built by the same constructor call from the same value, so current projects get the items they get now.

Tests should pin down the two-package example, including the empty `Version` on the second item, and that item specs are identical with and without the parameter. I would add a prefixed expression that relies on `Namespaces`, a `count(...)` expression, a child element giving its text, and `../@id` from an attribute match. A declaration lacking `XPath` should make `Execute` return false even when the main XPath selects nothing, since that guards both the check and its place in the sequence.

@@ -1,8 +1,9 @@
 /*
  * Reads an XML file, runs an XPath query on it and returns each matched node as an MSBuild output
  * item. Execute wraps GetValues so that any failure is logged as a build error. GetValues loads
- * the document, registers the prefixes that AddNamespaces parses from Namespaces, and collects one
- * TaskItem per match into Values.
+ * the document, registers the prefixes that AddNamespaces parses from Namespaces, compiles the
+ * expressions that ParseMetadataQueries reads from MetadataQueries, and collects one TaskItem per
+ * match into Values, with the result of each metadata expression attached to it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,18 @@
         public string Namespaces { get; set; }
         [Required]
         public string XPath { get; set; }
+        /// <summary>
+        /// Optional MetadataQuery elements, each with a Name and an XPath attribute. The XPath is
+        /// evaluated relative to every matched node and its string value is stored on the item as
+        /// metadata under Name. An element gives its text here, not its markup.
+        /// </summary>
+        public string MetadataQueries { get; set; }
         [Output]
         public ITaskItem[] Values { get; private set; }
 
         /// <summary>
-        /// Returns false and leaves Values unassigned if loading, namespace parsing or the query
-        /// throws.
+        /// Returns false and leaves Values unassigned if loading, parsing Namespaces or
+        /// MetadataQueries, the main query or a metadata query throws.
         /// </summary>
         public override bool Execute()
         {
@@ -59,6 +66,9 @@
 
             XmlNamespaceManager namespaceManager = new XmlNamespaceManager(nav.NameTable);
             AddNamespaces(namespaceManager, Namespaces);
+            // The metadata expressions may use the same prefixes, so they are compiled after these
+            // are registered.
+            var metadataQueries = ParseMetadataQueries(MetadataQueries, namespaceManager);
 
             List<ITaskItem> taskItems = new List<ITaskItem>();
             // Any prefix used in XPath must be registered by AddNamespaces, otherwise the select
@@ -74,10 +84,49 @@
                 // Element matches yield OuterXml, so selecting an element gives its markup, tags
                 // included, as the item spec.
                 ITaskItem item = new TaskItem(value);
+                SetMetadata(item, nodes.Current, metadataQueries);
                 taskItems.Add(item);
             }
 
             this.Values = taskItems.ToArray();
+        }
+
+        private static List<KeyValuePair<string, XPathExpression>> ParseMetadataQueries(string metadataQueries, XmlNamespaceManager namespaceManager)
+        {
+            // MetadataQueries holds MetadataQuery elements. For example, <MetadataQuery
+            // Name="Version" XPath="@version"/> stores the version attribute of a matched element
+            // as Version. A null or empty string becomes an empty root and gives no queries.
+            List<KeyValuePair<string, XPathExpression>> queries = new List<KeyValuePair<string, XPathExpression>>();
+            XPathDocument xpdQueries = new XPathDocument(new StringReader("<MetadataQueries>" + metadataQueries + "</MetadataQueries>"));
+            var nodesQuery = xpdQueries.CreateNavigator().Select("/MetadataQueries/MetadataQuery");
+            while (nodesQuery.MoveNext())
+            {
+                string name = nodesQuery.Current.GetAttribute("Name", "");
+                string xpath = nodesQuery.Current.GetAttribute("XPath", "");
+
+                // A blank XPath would compile to string(), which silently gives the text of the
+                // matched node itself.
+                if (name.Trim().Length == 0 || xpath.Trim().Length == 0)
+                {
+                    throw new ArgumentException("Each MetadataQuery needs a Name and an XPath attribute.");
+                }
+
+                // string() applies the XPath conversion rules, so node-sets, numbers and booleans
+                // all evaluate to a string.
+                XPathExpression expression = XPathExpression.Compile("string(" + xpath + ")", namespaceManager);
+                queries.Add(new KeyValuePair<string, XPathExpression>(name, expression));
+            }
+
+            return queries;
+        }
+
+        private static void SetMetadata(ITaskItem item, XPathNavigator node, List<KeyValuePair<string, XPathExpression>> queries)
+        {
+            foreach (var query in queries)
+            {
+                // A query that selects nothing gives an empty string.
+                item.SetMetadata(query.Key, (string)node.Evaluate(query.Value));
+            }
         }
 
         private static void AddNamespaces(XmlNamespaceManager namespaceManager, string namespaces)
